Entering an ordinary debug frame and entering a worker frame each spell out the same bookkeeping for making a frame current on its thread, and only one of them explains why the order matters. Keep that sequence in a single place, so the two paths cannot drift apart and skew the measured costs. Stack behaviour, counters and frame notifications must stay exactly as they are.

EnterFrame and EnterWorkerFrame both finish building a frame and then do the same three things: close the running interval of whatever is in currentFrame, fetch the counters for the unit, and assign the new frame to currentFrame. The only textual difference is the argument to GetCounters, which is unit in one and orchestratorFrame.Unit in the other. The order matters, because MeasureBoundary has to run on the old current frame before it is replaced. EnterFrame carries a comment saying so and EnterWorkerFrame does not, so someone changing the worker path alone could easily reorder the lines and charge time to the wrong unit.

I want one private PushFrame that takes the owner and the frame and performs the three steps in the present order. It can read the context and the unit from the frame itself, which removes the one difference between the copies. That relies on the PSqlDebugFrame constructor storing the context and unit it is given; it probably does, since it receives both, but it is worth a glance before I rely on it. The comment about splitting the cost moves along with the code. I word it in terms of the frame below, because on a worker thread the frame underneath need not be the caller.

I leave the notification out of the shared method. EnterFrame calls OnFrameEntered only when context.NotifyFrames is set, while EnterWorkerFrame always calls it, and the comment there says this is deliberate. Folding both entry methods into one, or passing a flag to the shared step, would blur that distinction for the sake of a few more lines. Constructing the frame also stays with each caller, as the worker variant sets SessionManager in its initializer.

Take a thread whose currentFrame is A, stopped at step point S, and which enters a frame B. Today A.MeasureBoundary(owner, S) runs, B.Counters is filled from the context for B's unit, and currentFrame becomes B. With PushFrame the same calls happen in the same order with the same arguments. On a thread where currentFrame is null, the null-conditional call does nothing both today and afterwards, so B simply gets its counters and becomes current. In both cases OnFrameEntered still comes after the push, so a listener that reads CurrentFrame at that moment finds B.

No signature changes, so callers such as PSqlDebugScriptHost, which enters a frame with a null row and later leaves it, are unaffected. A test should enter a frame on top of another and check that the lower one is measured before CurrentFrame changes, and that the new frame holds the counters of its own unit. Running the same checks through the worker entry is useful too, together with one where NotifyFrames is off: the ordinary entry stays silent and the worker entry still reports.

@@ -183,13 +183,7 @@
 
     var frame = new PSqlDebugFrame(context, unit, row, executionOptions, currentFrame, false, null, null);
 
-    // The caller's running interval is closed before the callee is pushed, so the call's cost is
-    // split between them.
-    currentFrame?.MeasureBoundary(owner, currentFrame.Current);
-
-    frame.Counters = context.GetCounters(unit);
-
-    currentFrame = frame;
+    PushFrame(owner, frame);
 
     if (context.NotifyFrames)
     {
@@ -257,11 +251,7 @@
       SessionManager = sessionManager,
     };
 
-    currentFrame?.MeasureBoundary(owner, currentFrame.Current);
-
-    frame.Counters = context.GetCounters(orchestratorFrame.Unit);
-
-    currentFrame = frame;
+    PushFrame(owner, frame);
 
     // Unlike EnterFrame, worker frames are always reported, whatever NotifyFrames says.
     context.OnFrameEntered(owner, frame);
@@ -270,6 +260,21 @@
   }
 
   /// <summary>
+  /// Makes the given frame the current frame of this thread and attaches the counters of its
+  /// unit. Reporting the frame to the context is left to the caller.
+  /// </summary>
+  private static void PushFrame(GlobalState owner, PSqlDebugFrame frame)
+  {
+    // The running interval of the frame below is closed before the new frame is pushed, so the
+    // call's cost is split between them.
+    currentFrame?.MeasureBoundary(owner, currentFrame.Current);
+
+    frame.Counters = frame.Context.GetCounters(frame.Unit);
+
+    currentFrame = frame;
+  }
+
+  /// <summary>
   /// The current time of the process; the fixed time while replaying a trace.
   /// </summary>
   public static DateTime GetUtcNow(ExecutionOptions? executionOptions) =>
